In the character editing window, changing the order of the list only works one row at a time with the Up and Down toolbar buttons. Each click also rewrites the index file. Moving a character from the bottom of a long list to the top takes many clicks and many rewrites. I want to drag a row with the mouse and drop it anywhere in the list, with a visible mark showing where it will land. The result should be saved to the index the same way as the other changes, and the toolbar buttons should keep working as they do now.

Today the only way to reorder is the pair of handlers OnUpBtnClick and OnDownBtnClick. Both need exactly one selected row. Each swaps the m_nOrder values of the selected entry and its neighbour, then calls ReWriteIndex, then ReloadList, then selects the moved row again. A move of k positions therefore costs k clicks, and each click deletes chara.gdx and rewrites every record. The list is owner drawn and has no drag handling. Nothing sets AllowDrop on m_hCharaList, and no mouse or drag events are wired, so a mouse user cannot drop a row somewhere else in the list.

I want a single reordering step that takes an entry from one position and places it at an arbitrary slot. Slots are numbered from 0 to the item count: slot 0 is in front of the first row and the item count means after the last row. The step builds a new GCharaIndex array in the new order and renumbers m_nOrder from 0 in that order, the same way OnRemoveBtnClick renumbers kept entries. It stores the array in m_hArrayCharaIndex, calls ReWriteIndex and ReloadList, and selects the moved row. I put this in a protected MoveEntry next to ReWriteIndex. It returns false without touching the file when the entry would not move.

The swap used by Up and Down does not generalise. Swapping the m_nOrder values of two distant entries would exchange them and leave everything between them in place. That is not a move. I could simulate a move by calling the swap repeatedly. That would rewrite the file once per step, which is the cost I am trying to avoid.

Renumbering after reordering the array keeps the stored data consistent whichever way it is read back. ReWriteIndex writes records in array order, and the new m_nOrder values follow that same order. GetCharaIndex probably orders entries by m_nOrder, since Up and Down rely on that. Either way, the file position and the order field now agree. I am leaving Up and Down as they are, because the task only asks that they keep working.

The index arithmetic matters most. Taking the entry out first shifts every later slot up by one, so the target index is iSlot-1 when iSlot is greater than iFrom, and iSlot otherwise. The copy loop skips iFrom, steps over the target position when it reaches it, and places the moved entry there at the end. Slot iFrom and slot iFrom+1 both leave the row where it is. MoveEntry rejects both, and the drag handlers refuse those drops as well.

Take four entries e0 to e3 with orders 0 to 3, and drag e0 so the line sits in front of e3, which is slot 3. The target is 2. The copy places e1 at 0 and e2 at 1, skips index 2, and places e3 at 3. e0 goes into 2, giving e1, e2, e0, e3 with orders 0, 1, 2, 3. One rewrite of chara.gdx follows, and e0 ends up selected at index 2. With the buttons, the same result needs two Down clicks and two rewrites. Now drag e3 to slot 0: the target is 0, and the result is e3, e0, e1, e2. Dropping at the end, slot 4, from position 0 gives target 3, and the loop fills 0 to 2 with e1 to e3.

The mouse handling has to coexist with SelectionMode.MultiExtended. Shift-click and Ctrl-click must still extend the selection. So OnCharaListMouseDown arms a drag only for a plain left click on a row, checking Control.ModifierKeys against Keys.None and IndexFromPoint against ListBox.NoMatches. It records the row and a box of SystemInformation.DragSize around the pointer. OnCharaListMouseMove starts DoDragDrop with DragDropEffects.Move only after the pointer leaves that box. Ordinary clicks therefore never turn into drags. The list also needs at least two items for a drag to start. DoDragDrop is synchronous and returns after a drop or an Escape cancel. Its finally block clears the drag row, the box and the drop marker in every case, and a MouseUp without a drag also disarms it.

The drop position comes from a small helper named GetDropSlot. A point below the last row, where IndexFromPoint gives NoMatches, means the end of the list. Otherwise the upper half of a row means in front of it and the lower half means after it. An empty list gives slot 0, although no drag can start then.

OnCharaListDragOver accepts only drags that began in this list, tested by m_iDragIndex being non-negative, so files or text dragged in from outside get DragDropEffects.None. It refuses the two no-op slots in the same way and hides the marker for them. It also scrolls the list by one row when the pointer is within half an item height of the top or bottom edge. The list is only 256 pixels tall at its designed size, so without scrolling a long list could not be reordered in one drag.

The marker is drawn in OnDrawCharaList, inside the existing block that only runs for a valid row. A two-pixel line in the list's ForeColor goes along the top edge of the row at m_iDropIndex. For the end slot it goes along the bottom edge of the last row. The pen is disposed straight after use, just like the brushes there. SetDropIndex changes the marker and invalidates the list only when the slot actually changes. That keeps the repeated DragOver calls from repainting constantly. OnCharaListDragLeave clears the marker.

OnCharaListDragDrop works out the slot again from the drop point, clears the marker and calls MoveEntry. ReWriteIndex can throw midway, because it deletes the file before writing. The Up and Down handlers simply let that escape, but an exception leaving an OLE drag callback is worse. So the drop handler catches it and shows a message in the same style as the import failure. It then calls ReloadList, so the list shows whatever is really on disk. After a successful drop, m_bModify is set by ReWriteIndex as before, so OnFormClosing reports DialogResult.OK just as it does after a button move.

Other things need to change alongside. Three fields hold the drag state: the dragged row, the drag box and the drop slot. The constructor sets them to -1, Rectangle.Empty and -1 before the first ReloadList runs. InitializeComponent sets AllowDrop on m_hCharaList and wires MouseDown, MouseMove, MouseUp, DragOver, DragDrop and DragLeave. The file header promises only up and down moves, so it needs a mention of dragging. No public name changes. Opening the form, clicking import and closing it behave exactly as before, and the stored record format written by WriteBytes is untouched.

A test should pin MoveEntry down directly: moves from first to last, from last to first, and into the middle, checking both the array order and that m_nOrder runs 0 to n-1. It should check that slots iFrom and iFrom+1 return false and set no modify flag. It should also check that a drag over the list with no armed row is refused, and that the Up and Down buttons still produce the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the character plugins listed in the plugin\chara index file, each drawn with its icon, and
  * lets the user import .gpl files, remove entries from the index and move a single entry up or
- * down. ReloadList fills m_hArrayCharaIndex, m_hArrayIcon and the list items in one loop, so they
+ * down, either with the toolbar buttons or by dragging its row to a new place in the list.
+ * ReloadList fills m_hArrayCharaIndex, m_hArrayIcon and the list items in one loop, so they
  * stay parallel by position, and every change calls it after writing the index. Import appends new
  * records to chara.gdx, while removal and reordering delete the file and write every kept record
  * again. Any write sets m_bModify, which OnFormClosing turns into DialogResult.OK so the caller
@@ -68,6 +69,18 @@
 		/// ツールバーのセパレータ
 		/// </summary>
 		private ToolStripSeparator toolStripSeparator3;
+		/// <summary>
+		/// ドラッグ中の項目位置（ドラッグしていない時は-1）
+		/// </summary>
+		private int m_iDragIndex;
+		/// <summary>
+		/// ドラッグ開始判定の範囲
+		/// </summary>
+		private Rectangle m_rDragBox;
+		/// <summary>
+		/// 挿入位置（0～項目数、表示しない時は-1）
+		/// </summary>
+		private int m_iDropIndex;
 
 		private System.ComponentModel.Container components = null;
 		#region "コンストラクタ"
@@ -83,6 +96,9 @@
 				//
 				m_hArrayIcon = null;
 				m_bModify = false;
+				m_iDragIndex = -1;
+				m_rDragBox = Rectangle.Empty;
+				m_iDropIndex = -1;
 				//
 				ReloadList();
 			} catch {
@@ -166,6 +182,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the entry at iFrom in front of the slot iSlot (0 is before the first row, the
+		/// entry count is after the last), renumbers every entry from 0 in the new order and
+		/// rewrites the index. Returns false when the entry would stay where it is.
+		/// </summary>
+		protected bool MoveEntry( int iFrom, int iSlot ) {
+			int iLen = m_hArrayCharaIndex.Length;
+			if( iFrom < 0 || iFrom >= iLen || iSlot < 0 || iSlot > iLen ) { return( false ); }
+			// The slots just above and just below the entry leave it in place.
+			if( iSlot == iFrom || iSlot == iFrom+1 ) { return( false ); }
+			// Taking the entry out first shifts every later slot up by one; with 4 entries,
+			// moving entry 0 to slot 3 puts it at index 2, in front of the old entry 3.
+			int iTo = ( iSlot > iFrom ) ? iSlot-1 : iSlot;
+			GCharaIndex[] aNew = new GCharaIndex[iLen];
+			int idx = 0;
+			for( int i = 0 ; i < iLen ; i++ ) {
+				if( i == iFrom ) { continue; }
+				if( idx == iTo ) { idx++; }
+				aNew[idx++] = m_hArrayCharaIndex[i];
+			}
+			aNew[iTo] = m_hArrayCharaIndex[iFrom];
+			// Orders are renumbered to match the new array order, as removal does, so the
+			// record position and m_nOrder agree in the rewritten file.
+			for( int i = 0 ; i < iLen ; i++ ) {
+				aNew[i].m_nOrder = i;
+			}
+			m_hArrayCharaIndex = aNew;
+			ReWriteIndex();
+			ReloadList();
+			if( iTo < m_hCharaList.Items.Count ) {
+				m_hCharaList.SelectedIndex = iTo;
+			}
+			return( true );
+		}
 		#endregion
 		#region "コンポーネント初期化"
 
@@ -264,6 +314,7 @@
 			// 
 			// m_hCharaList
 			// 
+			this.m_hCharaList.AllowDrop = true;
 			this.m_hCharaList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_hCharaList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.m_hCharaList.FormattingEnabled = true;
@@ -276,6 +327,12 @@
 			this.m_hCharaList.TabIndex = 0;
 			this.m_hCharaList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawCharaList);
 			this.m_hCharaList.SelectedIndexChanged += new System.EventHandler(this.OnCharaListSelectedIndexChanged);
+			this.m_hCharaList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnCharaListMouseDown);
+			this.m_hCharaList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnCharaListMouseMove);
+			this.m_hCharaList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnCharaListMouseUp);
+			this.m_hCharaList.DragOver += new System.Windows.Forms.DragEventHandler(this.OnCharaListDragOver);
+			this.m_hCharaList.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnCharaListDragDrop);
+			this.m_hCharaList.DragLeave += new System.EventHandler(this.OnCharaListDragLeave);
 			// 
 			// GCharaEdit
 			// 
@@ -318,8 +375,49 @@
 				// For a row whose bounds start at (0,40), the icon goes at (2,44) and the text at
 				// (18,46), so the 18-pixel indent leaves room for the icon.
 				e.Graphics.DrawIcon( m_hArrayIcon[e.Index], e.Bounds.X+2, e.Bounds.Y+4 );				// アイコン描画
+				// While a row is dragged, a line marks the slot it will drop into: the top edge of
+				// the row at m_iDropIndex, or the bottom edge of the last row for the end slot.
+				if( m_iDropIndex >= 0 ) {
+					int iLineY = -1;
+					if( m_iDropIndex == e.Index ) {
+						iLineY = e.Bounds.Top+1;
+					} else if( m_iDropIndex == m_hCharaList.Items.Count && e.Index == m_hCharaList.Items.Count-1 ) {
+						iLineY = e.Bounds.Bottom-1;
+					}
+					if( iLineY >= 0 ) {
+						using( Pen pLine = new Pen( m_hCharaList.ForeColor, 2 ) ) {
+							e.Graphics.DrawLine( pLine, e.Bounds.Left, iLineY, e.Bounds.Right, iLineY );
+						}
+					}
+				}
 			}
 			e.DrawFocusRectangle();
+		}
+		/// <summary>
+		/// Changes the drop marker and repaints the list only when the slot really changes.
+		/// </summary>
+		private void SetDropIndex( int iSlot ) {
+			if( m_iDropIndex != iSlot ) {
+				m_iDropIndex = iSlot;
+				m_hCharaList.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Returns the slot under a point in list client coordinates: the upper half of a row means
+		/// in front of it, the lower half after it, and below the last row means the end.
+		/// </summary>
+		private int GetDropSlot( Point pt ) {
+			int iCount = m_hCharaList.Items.Count;
+			if( iCount == 0 ) { return( 0 ); }
+			int iIdx = m_hCharaList.IndexFromPoint( pt );
+			if( iIdx == ListBox.NoMatches ) {
+				return( iCount );
+			}
+			Rectangle rItem = m_hCharaList.GetItemRectangle( iIdx );
+			if( pt.Y < rItem.Top+rItem.Height/2 ) {
+				return( iIdx );
+			}
+			return( iIdx+1 );
 		}
 		#endregion
 		#region "アクションイベント"
@@ -508,6 +606,80 @@
 				}
 			}
 		}
+		private void OnCharaListMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			m_iDragIndex = -1;
+			m_rDragBox = Rectangle.Empty;
+			// Only a plain left click arms a drag, so Shift and Ctrl clicks keep extending the
+			// selection as before.
+			if( e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None ) { return; }
+			int iIdx = m_hCharaList.IndexFromPoint( e.Location );
+			if( iIdx == ListBox.NoMatches ) { return; }
+			Size sDrag = SystemInformation.DragSize;
+			m_iDragIndex = iIdx;
+			m_rDragBox = new Rectangle( e.X-sDrag.Width/2, e.Y-sDrag.Height/2, sDrag.Width, sDrag.Height );
+		}
+		private void OnCharaListMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if( m_iDragIndex < 0 || (e.Button & MouseButtons.Left) != MouseButtons.Left ) { return; }
+			// The drag starts only once the pointer leaves the small box around the click.
+			if( m_rDragBox.Contains( e.X, e.Y ) ) { return; }
+			if( m_hCharaList.Items.Count < 2 || m_iDragIndex >= m_hCharaList.Items.Count ) {
+				m_iDragIndex = -1;
+				return;
+			}
+			try {
+				m_hCharaList.DoDragDrop( m_hCharaList.Items[m_iDragIndex], DragDropEffects.Move );
+			} finally {
+				// DoDragDrop returns only after the drop or a cancel (Esc), so the drag state is
+				// cleared here in every case.
+				m_iDragIndex = -1;
+				m_rDragBox = Rectangle.Empty;
+				SetDropIndex( -1 );
+			}
+		}
+		private void OnCharaListMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			m_iDragIndex = -1;
+			m_rDragBox = Rectangle.Empty;
+		}
+		private void OnCharaListDragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+			// Only rows dragged out of this list are accepted; files or text from elsewhere are not.
+			if( m_iDragIndex < 0 ) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			Point pt = m_hCharaList.PointToClient( new Point( e.X, e.Y ) );
+			// Holding the pointer near the top or bottom edge scrolls the list one row at a time.
+			int iEdge = m_hCharaList.ItemHeight/2;
+			if( pt.Y < iEdge && m_hCharaList.TopIndex > 0 ) {
+				m_hCharaList.TopIndex = m_hCharaList.TopIndex-1;
+			} else if( pt.Y > m_hCharaList.ClientSize.Height-iEdge && m_hCharaList.TopIndex < m_hCharaList.Items.Count-1 ) {
+				m_hCharaList.TopIndex = m_hCharaList.TopIndex+1;
+			}
+			int iSlot = GetDropSlot( pt );
+			if( iSlot == m_iDragIndex || iSlot == m_iDragIndex+1 ) {
+				// The row would stay where it is, so no line is shown and the drop is refused.
+				e.Effect = DragDropEffects.None;
+				SetDropIndex( -1 );
+			} else {
+				e.Effect = DragDropEffects.Move;
+				SetDropIndex( iSlot );
+			}
+		}
+		private void OnCharaListDragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			if( m_iDragIndex < 0 ) { return; }
+			int iFrom = m_iDragIndex;
+			int iSlot = GetDropSlot( m_hCharaList.PointToClient( new Point( e.X, e.Y ) ) );
+			SetDropIndex( -1 );
+			try {
+				MoveEntry( iFrom, iSlot );
+			} catch( Exception ee ) {
+				MessageBox.Show( "並べ替えに失敗しました。"+ee.Message, "GeniusMessenger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				// The index file may be only partly written, so the list is rebuilt from disk.
+				ReloadList();
+			}
+		}
+		private void OnCharaListDragLeave(object sender, System.EventArgs e) {
+			SetDropIndex( -1 );
+		}
 		#endregion
 		#region "Disposeのオーバーライド"
 		/// <summary>
